When a wait in the Data Arcade test harness runs out, the test fails with just "timed out". That doesn't say whether the sign-in panel never came, the login never finished, or an expected event was never logged, and nothing shows which events did arrive.

An expired wait should say what it was waiting for. For events, it should list what was logged by then, in order and readable by event name as well as number. Tests with waits of their own should be able to supply an explanation too. Existing waits must keep working unchanged, with the same time limit.

Every wait in this harness ends up in RunUntil, which runs frames until its condition holds and asserts on each pass that fewer than 10 seconds have gone by. The assertion's message is the fixed text "timed out". The loop only holds a Func<bool>, so it has nothing better to say: by the time it gives up, the knowledge of what was being waited for is inside a closure it cannot look into.

The three waits the harness makes for itself fail in quite different ways. SignInAs waits for the _dataArcadeLogin field to be set, SignIn waits for DASession to be logged in and for the time scale to be 1, and CodesThrough waits for one particular event code. SignIn calls SignInAs first, so a test that only signs in can already fail in two places with the same message. SignIn's own condition is also two conditions joined together, and a failure doesn't say which half was false.

CodesThrough loses the most. It collects the codes of everything the server has received on each pass, which is exactly what someone would want to read when the expected one is missing, and then the list is dropped with the failed assertion. An empty list points at the connection or the sign-in, while a list that stops just short of the expected event points at the game's own logging. Today those two cases look identical.

Take a test calling CodesThrough(ZMBLogEventType.PUZZLE_EXIT), and suppose for the sake of the example that PUZZLE_EXIT is 12 and SELECT_PUZZLE_LEVEL is 3. If only the latter arrives, the present message is "timed out". With the new lines it is "timed out waiting for PUZZLE_EXIT (12); logged so far: SELECT_PUZZLE_LEVEL (3)". If nothing arrives at all, it ends in "nothing logged" instead. For SignIn, a login that succeeds while the game stays paused reads "timed out signing in; logged in: True, time scale: 0", followed by the same account of the events.

The way to get there is to let the caller of the wait hand over a second function that produces the failure message. A plain string would do for the sign-in panel, but not for the others: the list of codes and the login state have to be read when the time runs out, not when the wait begins. For the same reason the loop should only call that function once the limit has passed. Assert.True evaluates its message argument on every call, so I compute the comparison first and pass null as the message while there is still time. Otherwise each frame would build a text nobody reads.

I consider having RunUntil append the server's events by itself, so that every wait gains the list without asking. It is static, though, and tests call it through the class name, so it would need some static notion of the current harness. That is hidden state that has to be set and cleared correctly, all for a list that means little when a test is waiting on a panel. Letting each wait describe itself is smaller and says more.

The one-argument RunUntil has to stay as it is for its callers. The Data Arcade and ferryboat tests both call it, one with a lambda and the other with an anonymous delegate, so I keep that signature and have it pass on a report that returns "timed out". Those calls compile as before and fail with the same words. The form with a report is public as well, because a test that writes its own wait has the same need to explain itself.

The codes are numbers in string form, since Code casts the enum to int and calls ToString. A list of bare numbers would send the reader to the enum, so the messages turn each one back into its name and keep the number beside it. A number with no matching member prints as that same number when cast to the enum, so in that case I show it once and not twice. A code that isn't a number at all is shown as it came, because a failure report mustn't fail on odd input.

CodesThrough currently clears and refills one list on every pass. SignIn's message needs the same collection, so I move the loop into a small private method and let CodesThrough assign its result. What it returns is still the codes seen by the last check, in the order the server's Events gives them. The report reads that same list, so the message shows precisely what the failed check looked at and not a later reading.

The timing doesn't move. The condition is still tested before the clock, the limit is still the same comparison against 10, and the frame still runs after the assertion. The sign-in report reads DASession.Instance and Time.timeScale just as its condition does, so it shouldn't throw where the condition didn't. The account's password appears in none of the messages.

A test for this should pin down that a one-argument wait on a condition that never holds still fails with "timed out", and that a supplied report is called once on expiry and never when the condition comes true. It should also check that CodesThrough for an event the game never logs names that event and lists the arrived ones in order. Each expiry costs the full limit of real time, so I would keep such tests few. Whether any existing test compares the old text in these three waits probably deserves a quick search, though it seems unlikely.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // The local Data Arcade replacement server, given to the game before boot, and the player's sign-in on the game's own
-// panel once booted; the events the game logs arrive in Events. Dispose stops the server and restores the host's settings.
+// panel once booted; the events the game logs arrive in Events. A wait here that runs out fails saying what it waited
+// for and, once signing in, what had been logged by then. Dispose stops the server and restores the host's settings.
 public class DataArcadeLogs : IDisposable
 {
 	const string KEY = "0123456789abcdef";
@@ -44,13 +45,19 @@
 	public void SignIn()
 	{
 		SignInAs("player", "secret");
-		RunUntil(() => DASession.Instance.IsLoggedIn && Time.timeScale == 1f);
+		RunUntil(() => DASession.Instance.IsLoggedIn && Time.timeScale == 1f, delegate()
+		{
+			return "timed out signing in; logged in: " + DASession.Instance.IsLoggedIn
+				+ ", time scale: " + Time.timeScale
+				+ "; " + Logged(Codes());
+		});
 	}
 
 	// Types the account into the game's sign-in panel once it shows, and presses its button.
 	public static DAUILogin SignInAs(string user, string password)
 	{
-		RunUntil(() => SceneFields.Get<DAUILogin>(HUDController.Instance, "_dataArcadeLogin") != null);
+		RunUntil(() => SceneFields.Get<DAUILogin>(HUDController.Instance, "_dataArcadeLogin") != null,
+			() => "timed out waiting for the sign-in panel");
 		DAUILogin login = SceneFields.Get<DAUILogin>(HUDController.Instance, "_dataArcadeLogin");
 		SceneFields.Get<InputField>(login, "_usernameField").text = user;
 		SceneFields.Get<InputField>(login, "_passwordField").text = password;
@@ -64,14 +71,42 @@
 		List<string> codes = new List<string>();
 		RunUntil(delegate()
 		{
-			codes.Clear();
-			foreach (DataArcadeServerEvent e in _server.Events)
-			{
-				codes.Add(e.Code);
-			}
+			codes = Codes();
 			return codes.Contains(Code(last));
-		});
+		}, () => "timed out waiting for " + Named(Code(last)) + "; " + Logged(codes));
 		return codes;
+	}
+
+	List<string> Codes()
+	{
+		List<string> codes = new List<string>();
+		foreach (DataArcadeServerEvent e in _server.Events)
+		{
+			codes.Add(e.Code);
+		}
+		return codes;
+	}
+
+	// The codes as a failure message lists them, in the order given.
+	static string Logged(List<string> codes)
+	{
+		if (codes.Count == 0)
+		{
+			return "nothing logged";
+		}
+		return "logged so far: " + string.Join(", ", codes.ConvertAll(c => Named(c)));
+	}
+
+	// The code after the name of its event type, or the bare code when no type has it.
+	static string Named(string code)
+	{
+		int number;
+		if (!int.TryParse(code, out number))
+		{
+			return code;
+		}
+		string name = ((ZMBLogEventType)number).ToString();
+		return name == code ? code : name + " (" + code + ")";
 	}
 
 	public static string Code(ZMBLogEventType t)
@@ -81,10 +116,17 @@
 
 	public static void RunUntil(Func<bool> done)
 	{
+		RunUntil(done, () => "timed out");
+	}
+
+	// Runs frames until done holds. The report is asked for only once the time has run out, and is the failure's message.
+	public static void RunUntil(Func<bool> done, Func<string> report)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+			bool inTime = clock.Elapsed.TotalSeconds < 10;
+			Assert.True(inTime, inTime ? null : report());
 			EngineLoop.RunFrame(GameHost.FRAME_TIME);
 			Thread.Sleep(5);
 		}
